When `PlaylistSwitherControl` is built from its JSON description, `ShowCommand` does something only where `XamarinExtension.IsDROID` is true. On every other platform a tap is silent: `Selected` is not raised and no playlists are offered, so users there cannot switch playlists from this control. We want the command to work on those platforms too. It should give the same vibration attempt and `Selected` event as on Android, then offer the playlist names in a native menu with the current one marked. Choosing a name must raise `ViewClicked` with that name. Android behaviour stays as it is.

The whole body of `ShowCommand` in the JSON constructor sits inside `if (XamarinExtension.IsDROID)`, and there is no `else`. When that flag is false, the command runs and returns without attempting a vibration, raising `Selected` or opening a menu. The control therefore shows a playlist title that looks like a switcher but does nothing when it is used. The cause is not missing data, because the labels are available to the control on every platform. What is missing is a way to present them without the Android menu.

The Android branch calls `XamarinExtension.BuildMenu` and hands it `UIElementPresenter`. One option is to drop the platform check and call `BuildMenu` everywhere. I decide against that, because the check was probably put there on purpose, and whether that helper works elsewhere would still have to be checked. The control is already a XAML `UserControl`, so `MenuFlyout` is the natural alternative. It comes from the same library, anchors to the control itself and needs no presenter.

`BuildMenu` keeps its arguments and its two conditions, a non-null `UIElementPresenter` and non-empty labels. Android users get the same menu as today, and the order there is also unchanged: vibration, then `Selected`, then the menu. The only difference inside that branch is that its pick callback goes through `RaiseViewClicked`, which raises the same event with the same `TypedEventArgs<object>` value. Both menus then report a choice in exactly one way.

The vibration and the `Selected` event move in front of the platform check, into `NotifySelected`. The parameterless constructor already performs these two steps without any platform check, so attempting the vibration on other platforms is nothing new for this class. It can use the same helper, and its command still does only those two things. For a caller, the visible consequence is that a JSON-built control now raises `Selected` on platforms where it used to be silent. That is wanted, since a host listening to `Selected` should learn about a tap regardless of platform.

Take labels "Favourites" and "Road trip", with `TextTitle` equal to "Road trip" and `IsDROID` false. Under the present lines, executing `ShowCommand` raises nothing and shows nothing. Under the new lines, `Selected` is raised once and a flyout opens with two entries, of which "Road trip" is checked. Clicking "Favourites" raises `ViewClicked` with `Value` set to "Favourites".

The pick deliberately does not change `TextTitle`. On Android a pick only raises `ViewClicked`, and the title moves when someone calls `ClickedOnItem`. The playlist page does call `ClickedOnItem` with a group key, probably once it has really switched to that playlist. If the flyout set the title itself, the control could show a playlist that the page failed to open, and the two platforms would disagree about who owns the title.

For the mark I use `ToggleMenuFlyoutItem`, whose check state the user can flip simply by clicking. Clicking the playlist that is already current would clear its tick, and clicking another would tick it even if the page ignores the request. The check state therefore cannot be trusted between openings. `RefreshCheckedLabel` recomputes every entry from `TextTitle` just before the flyout is shown, which also covers the case where code sets `TextTitle` directly. `ClickedOnItem` calls it as well, so a flyout that happens to be open when the page switches playlist shows the right mark at once. When no flyout has been created yet, for example on Android, that call returns immediately.

The flyout is built on first use and kept in `_labelsFlyout`. The labels are taken from the JSON when the control is constructed, so rebuilding the entries on each tap would produce the same list again and attach new click handlers for no gain. It does mean that a playlist created after the control does not appear in the menu until the page creates a new switcher. The Android menu reads the same `_labels` field and has the same limit, so I leave that alone here.

Null values need care. The playlist page builds the title from `VM.CurrentPlaylist?.Key` and the labels from `VM.Playlists?`, so both can be null. With null or empty labels, `ShowLabelsFlyout` returns without opening an empty popup, although `Selected` has still been raised. A null entry inside the list is shown with an empty text, matching the `s ?? ""` selector of the Android menu. With labels null and "Jazz" and a null `TextTitle`, neither entry is checked, because the comparison demands that `Tag` be a string first. Without that condition, the null entry would be marked as current when nothing is playing.

Raising `Selected` before the flyout opens creates one more case. A handler may navigate away or take the control out of the tree, and anchoring a flyout to an element that is no longer loaded can fail. `ShowLabelsFlyout` checks `IsLoaded` for that reason. The opposite case is a control that goes away while its flyout is open. The JSON constructor subscribes to `Unloaded` and hides the flyout, so a menu does not linger over a page it no longer belongs to. If the control is loaded again, the same flyout can be shown again.

The public surface stays the same: `ShowCommand`, the events, `TextTitle`, `ClickedOnItem` and both constructor signatures keep their names and types. The new members are all private. Existing callers compile as before, and the page's subscriptions probably need no change, since a pick arrives through the same `ViewClicked` event that Android uses.

Tests should run with `IsDROID` false and a loaded control. They should pin down that executing the command raises `Selected` exactly once, that the flyout lists the labels in their given order, and that only the entry equal to `TextTitle` is checked. A second opening after clicking the current entry must show it checked again, which is the case a naive toggle menu gets wrong. Empty labels should raise `Selected` and open nothing. On Android, one check is enough: a pick from `BuildMenu` still raises `ViewClicked` with the chosen string.

@@ -21,6 +21,7 @@
         PlaylistPageViewModel VM;
         public SimpleCommand ShowCommand;
         string[] _labels;
+        MenuFlyout _labelsFlyout;
 
         public event System.EventHandler<UIViewLazyerEventArgs> Selected;
         public string TextTitle { get; set; }
@@ -62,18 +63,17 @@
 
             ShowCommand = new SimpleCommand((where) =>
             {
+                NotifySelected();
+
                 if (XamarinExtension.IsDROID)
                 {
-                    AppGlobalSettings.TryVibration();
-                    Selected?.Invoke(this, new UIViewLazyerEventArgs { });
-
                     if (UIElementPresenter != null)
                     {
                         if (_labels.IsNotEmptyItems())
                         {
                             XamarinExtension.BuildMenu<string>(_labels, (s) =>
                             {
-                                ViewClicked?.Invoke(this, new TypedEventArgs<object> { Value = s });
+                                RaiseViewClicked(s);
                             }, (s) =>
                             {
                                 return s ?? "";
@@ -84,21 +84,83 @@
 
                     }
                 }
+                else
+                {
+                    ShowLabelsFlyout();
+                }
             });
             this.InitializeComponent();
+            Unloaded += (sender, e) => _labelsFlyout?.Hide();
         }
 
         public PlaylistSwitherControl()
         {
             ShowCommand = new SimpleCommand(async (where) =>
             {
-                AppGlobalSettings.TryVibration();
-                Selected?.Invoke(this, new UIViewLazyerEventArgs { });
+                NotifySelected();
 
             });
             this.InitializeComponent();
 
         }
+
+        void NotifySelected()
+        {
+            AppGlobalSettings.TryVibration();
+            Selected?.Invoke(this, new UIViewLazyerEventArgs { });
+        }
+
+        void RaiseViewClicked(string label)
+        {
+            ViewClicked?.Invoke(this, new TypedEventArgs<object> { Value = label });
+        }
+
+        // Offers the labels next to the control on platforms that do not use the presenter menu.
+        void ShowLabelsFlyout()
+        {
+            // A Selected handler may already have taken the control off the page.
+            if (!IsLoaded || _labels == null || _labels.Length == 0)
+            {
+                return;
+            }
+
+            if (_labelsFlyout == null)
+            {
+                _labelsFlyout = CreateLabelsFlyout();
+            }
+            RefreshCheckedLabel();
+            _labelsFlyout.ShowAt(this);
+        }
+
+        MenuFlyout CreateLabelsFlyout()
+        {
+            var flyout = new MenuFlyout { Placement = FlyoutPlacementMode.Bottom };
+            foreach (var label in _labels)
+            {
+                var item = new ToggleMenuFlyoutItem { Text = label ?? "", Tag = label };
+                item.Click += (sender, e) => RaiseViewClicked(label);
+                flyout.Items.Add(item);
+            }
+            return flyout;
+        }
+
+        // A click toggles the item by itself, so the marks are always recomputed from TextTitle.
+        void RefreshCheckedLabel()
+        {
+            if (_labelsFlyout == null)
+            {
+                return;
+            }
+
+            foreach (var item in _labelsFlyout.Items)
+            {
+                if (item is ToggleMenuFlyoutItem toggle)
+                {
+                    toggle.IsChecked = toggle.Tag is string label && label == TextTitle;
+                }
+            }
+        }
+
         public void ClickedOnItem(object item)
         {
             var s = item?.ToString();
@@ -107,6 +169,7 @@
 
                 this.TextTitle = s;
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TextTitle)));
+                RefreshCheckedLabel();
             }
 
         }
